The diagnostic page does not follow the size of its host. Everything is locked to 800 by 200: the outer panel docks to the top at a fixed height, the inner panel never resizes, and both views dock to the top at fixed heights. When the page gets more room, the log trace stays 152 pixels high and the rest of the page is empty.

The log trace should take whatever space is spare. The server mode view should stay anchored at the bottom at its normal height. The user should be able to drag the boundary between the two views. Neither view should be squeezable to nothing.

Today the control builds a fixed stack. panel1 is docked to the top with a size of 800 by 200. panel2 sits inside it with no dock at all, also 800 by 200. Both diagnosticLogTrace1 (152 high) and diagnosticServerMode1 (48 high) dock to the top of panel2.

Because panel2 has no dock, nothing inside panel1 ever changes size. When the host makes the diagnostic page taller, the log trace still shows 152 pixels of trace output and the space beneath the server mode view stays blank. The cause is entirely in the layout choices in InitializeComponent, so that is where the fix belongs.

For example, if the page is given a height of 400, panel1 still docks at the top at 200 high. Inside it the log trace covers 0 to 152 and the server mode view covers 152 to 200. The lower half of the page stays empty.

I want three outcomes.
- The log trace absorbs any extra height.
- The server mode view keeps its 48 pixels at the bottom.
- The user can move the boundary between the two views.

The simplest version of this makes panel1 and panel2 fill their parents, docks the server mode view to the bottom and lets the log trace fill what is left. To make the boundary draggable I put a System.Windows.Forms.Splitter between them, docked to the bottom. A splitter resizes the control docked on the same edge just before it in docking order. WinForms docks children from the highest index to the lowest, so the order of Controls.Add matters. I add the log trace first so it is docked last, as the fill. Then I add the splitter, then the server mode view, so the server mode view is docked first at the bottom and the splitter sits directly above it. The current order adds the server mode view before the log trace, which only worked because both docked to the top.

I could instead keep both views docked to the top and recompute the log trace height in a resize handler. That would reproduce by hand what Fill already does, and it still would not let the user drag anything. I could also swap in a SplitContainer. That would move both views into new sub-panels and change their parent, and MainForm reaches into diagnostic1.diagnosticLogTrace1 and diagnostic1.diagnosticServerMode1 directly. A plain Splitter keeps both views as direct children of panel2 under the same public field names, so every existing call keeps working unchanged.

The splitter carries two limits. MinSize guards the server mode view, and I tie it to its designed height of 48 so it can never be dragged smaller than it was drawn. MinExtra guards the fill area, and I give the log trace a floor of 100 pixels so a reasonable part of the trace always stays visible. I keep both limits as private constants so the splitter setup and the resize logic share one definition.

The splitter only enforces its limits while the user drags. If the user drags the server mode view up to 200 pixels and the host then shrinks the page back to 200, the fill area would collapse to nothing. To cover that I handle panel2's Resize event. The handler computes the height available to the server mode view as panel2's client height, minus the splitter height, minus the log trace floor. If the server mode view is taller than that, it is cut back, but never below its own 48-pixel minimum.

With those numbers the shrink case works out like this. The available height is 200 − 3 − 100 = 97, so the server mode view becomes 97 high and the log trace gets 100. If the page ever becomes shorter than 151 pixels, both floors cannot be kept. The server mode view stays at 48 and the log trace takes whatever remains, which is the least surprising outcome.

I attach the Resize handler in the constructor, right after InitializeComponent, rather than inside it. Setting panel2's Size during initialisation raises Resize at once. At that point the server mode view still has the size its own constructor gave it, and the handler could clamp it before its real size of 48 is assigned. Attaching afterwards means the handler only ever sees the final child sizes. Placing the subscription inside the existing try keeps it under the same error handling as the rest of construction.

The control keeps its default size of 800 by 200, so a host that relies on that default lays out the same outer box. The one visible difference at the default size is that the 3-pixel splitter takes space from the fill area. The log trace becomes 149 high instead of 152, which I record in its designer size value. The server mode view still sits at y 152 with height 48.

At the 400-pixel height from earlier, the new layout gives the server mode view 352 to 400, the splitter 349 to 352 and the log trace 0 to 349. Callers are unaffected. MainForm only calls methods and reads fields on the two public views, and those names, types and instances stay the same. The header comment and the summary on InitializeComponent describe the old top-docked stack, so both need rewording to match the new layout.

A test should pin down four things. At the default size the log trace is 149 high and the server mode view is 48 high at y 152. At a height of 400 the log trace grows to 349 while the server mode view stays 48. After the server mode view is set to 200 and the control is resized to 200, it is cut back to 97. At a height of 120 the server mode view keeps its 48.

@@ -1,6 +1,6 @@
 /*
- * Hosts the two diagnostic views, a log trace view above a server mode view, stacked at the top of
- * an 800 by 200 control.
+ * Hosts the two diagnostic views, a log trace view above a server mode view. The log trace fills the
+ * spare height, the server mode view stays at the bottom and a splitter lets the user move the border.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,17 @@
 	{
         private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Splitter splitter1;
+
+		/// <summary>
+		/// Smallest height the server mode view may take; its designed height.
+		/// </summary>
+		private const int MinimumServerModeHeight = 48;
+
+		/// <summary>
+		/// Smallest height kept for the log trace when the user drags the splitter or the control shrinks.
+		/// </summary>
+		private const int MinimumLogTraceHeight = 100;
 		
 		public DiagnosticServerMode diagnosticServerMode1;
 		public DiagnosticLogTrace diagnosticLogTrace1;
@@ -25,7 +36,7 @@
 			{
 				InitializeComponent();
 
-
+				this.panel2.Resize += new System.EventHandler(this.panel2_Resize);
 			}
 			catch(NullReferenceException nullException)
 			{
@@ -48,8 +59,8 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Both child views dock to the top, so the log trace (152 high) and the server mode view
-		/// (48 high) stack to fill the 200-pixel panel.
+		/// The panels fill the control. The server mode view (48 high) docks to the bottom with a
+		/// splitter above it, and the log trace fills the rest (149 high at the default 200 pixels).
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -57,6 +68,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.diagnosticServerMode1 = new Zallanex.OFS.OFSC.GUI.UserControl.DiagnosticServerMode();
             this.diagnosticLogTrace1 = new Zallanex.OFS.OFSC.GUI.UserControl.DiagnosticLogTrace();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -64,7 +76,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.panel2);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(800, 200);
@@ -72,8 +84,10 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.diagnosticLogTrace1);
+            this.panel2.Controls.Add(this.splitter1);
             this.panel2.Controls.Add(this.diagnosticServerMode1);
-            this.panel2.Controls.Add(this.diagnosticLogTrace1);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(800, 200);
@@ -81,18 +95,29 @@
             // 
             // diagnosticServerMode1
             // 
-            this.diagnosticServerMode1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.diagnosticServerMode1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.diagnosticServerMode1.Location = new System.Drawing.Point(0, 152);
             this.diagnosticServerMode1.Name = "diagnosticServerMode1";
             this.diagnosticServerMode1.Size = new System.Drawing.Size(800, 48);
             this.diagnosticServerMode1.TabIndex = 1;
             // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitter1.Location = new System.Drawing.Point(0, 149);
+            this.splitter1.MinExtra = MinimumLogTraceHeight;
+            this.splitter1.MinSize = MinimumServerModeHeight;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(800, 3);
+            this.splitter1.TabIndex = 2;
+            this.splitter1.TabStop = false;
+            // 
             // diagnosticLogTrace1
             // 
-            this.diagnosticLogTrace1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.diagnosticLogTrace1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.diagnosticLogTrace1.Location = new System.Drawing.Point(0, 0);
             this.diagnosticLogTrace1.Name = "diagnosticLogTrace1";
-            this.diagnosticLogTrace1.Size = new System.Drawing.Size(800, 152);
+            this.diagnosticLogTrace1.Size = new System.Drawing.Size(800, 149);
             this.diagnosticLogTrace1.TabIndex = 0;
             // 
             // Diagnostic
@@ -104,5 +129,18 @@
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// The splitter only limits user drags, so when the control shrinks the server mode view is
+		/// cut back to leave the log trace its minimum height, never below its own minimum height.
+		/// </summary>
+		private void panel2_Resize(object sender, EventArgs e)
+		{
+			int available = this.panel2.ClientSize.Height - this.splitter1.Height - MinimumLogTraceHeight;
+			if (this.diagnosticServerMode1.Height > available)
+			{
+				this.diagnosticServerMode1.Height = Math.Max(MinimumServerModeHeight, available);
+			}
+		}
 	}
 }
